Finding out whether a player still has rewards to pick up in the dark mode or the gold city mode means checking completion and reward flags level by level, so every screen that wants a badge has to repeat the same rule. Callers should be able to ask, for either mode, how many of a given set of reward levels are complete but unclaimed. Existing implementers and callers must keep working untouched.

The contract describes itself as tracking per-level completion and reward flags for two parallel modes. Each of those flags answers for one level at a time, so the question a menu badge asks, how many rewards are waiting, has to be assembled by the caller. The rule is short but easy to get half right: a level counts only when it is complete and its reward has not been taken. Reading the reward flag alone would also count levels the player has never beaten.

I want the rule to live beside the contract, once for each mode. Adding two members to the interface is the obvious route, but GameLevelModeStatisticsServiceImpl implements it and would stop compiling until it supplied them. A default body on an interface member avoids that only where the language version and runtime support it, and I would have to check that for this project. Extension methods in a static class in the same file need neither. They use only the two flag getters of each mode, and any implementer gets them without change.

The caller passes in the reward levels instead of the method walking from one up to a maximum. The reward items already ask for the flag with a LevelIndex taken from reward data, so rewards probably sit on selected levels only, and a walk over everything would count finished levels that have nothing to give. Accepting IEnumerable<int> lets a caller hand over an array, a list or a projection of its reward data, at the cost of one using directive at the top. I return a count and not a yes or no, since a badge may show the number and a plain marker only needs to compare it with zero.

Take dark mode reward levels 10, 20 and 30, where 10 and 20 are complete and only 10 has been claimed. Today the caller has to query each level and combine the flags itself. With the new method the same three numbers give 1: level 10 is excluded by its reward flag, level 20 counts, and level 30 fails the completion check. Once the reward for 20 is marked as taken, the next call gives 0, because nothing is stored between calls.

An empty set gives 0. A level listed twice is counted twice, so the comment says that each entry is checked on its own. The two modes get separate methods, in keeping with the paired members of the contract, and neither reads the other's flags. A test with a small fake service should pin down the four combinations of complete and claimed, the empty set, and that gold city flags leave the dark mode count alone and the reverse. That last case matters most, because the two bodies differ only in the getters they call and a copying slip would still compile.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares the contract for two parallel game modes, a dark mode and a gold city mode, each with
 /// the same kinds of members. For each mode an implementer reports whether the mode is unlocked,
@@ -125,3 +127,38 @@
     /// </summary>
     bool isCompeletGoldeCityFightBthGuide();
 }
+
+/// <summary>
+/// Questions about several levels at once, answered from the per-level flags of the contract.
+/// </summary>
+public static class GameLevelModeStatisticsServiceExtensions
+{
+    /// <summary>
+    /// Counts the dark mode levels in rewardLevels that are complete but whose reward has not been
+    /// taken yet. Each entry is checked on its own, so a repeated level counts each time.
+    /// </summary>
+    public static int CountDarkModeUnclaimedRewards(this GameLevelModeStatisticsService service, IEnumerable<int> rewardLevels)
+    {
+        int count = 0;
+        foreach (int level in rewardLevels)
+        {
+            if (service.GetDarkModeLevelisCompelet(level) && !service.GetDarkModeRewardisGet(level))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The gold city counterpart of CountDarkModeUnclaimedRewards.
+    /// </summary>
+    public static int CountGoldCityModeUnclaimedRewards(this GameLevelModeStatisticsService service, IEnumerable<int> rewardLevels)
+    {
+        int count = 0;
+        foreach (int level in rewardLevels)
+        {
+            if (service.GetGoldCityModeLevelisCompelet(level) && !service.GetGoldCityModeRewardisGet(level))
+                count++;
+        }
+        return count;
+    }
+}
